The calibration dialog saves the code quality mode it finds on entry, but never puts it back. Closing the dialog leaves the reader in calibration mode with code quality switched on, whether calibration succeeded, was cancelled or ended because the connection dropped. The user then has to restore both settings by hand. A trigger still held when the dialog closes is not stopped, and the connection-lost handler stays subscribed after the dialog is gone.

Closing should stop any running trigger and release every subscription. It should also return the mode and the enabled switch to their earlier values, but only where nothing else has changed them in the meantime.

Today the constructor stores `codeQualityModeParameter.Value` in `currentModeVal`. If "Calibrate System" is one of the items, it switches the mode to that value. It then sets `codeQualityEnabledParameter.Value` to true. Nothing reads `currentModeVal` afterwards, and the enabled switch's earlier value is never recorded. The saved field shows the intent: calibration is meant to be a temporary state, and the previous mode should come back when it ends.

`CalibrationDialog_Closing` removes only the read, snapshot and mode-change handlers. The constructor also subscribes `manager_ConnectionLost`, so the manager keeps a reference to a closed form. A later connection loss would then call `Close()` on a disposed dialog. In the same way, a Ctrl+T held down while the user clicks Cancel or the window's close box leaves `currentTriggerState` true. No `Off` worker is ever sent, so the reader keeps triggering after the dialog is gone.

The settings pane creates the dialog with `new CalibrationDialog(mManager)` and probably only looks at the dialog result. The saved mode sits in a private field, so the pane cannot restore it. The fix belongs in the dialog's own close path.

I want closing to do three things in a fixed order. First it stops a trigger still held. Next it releases every subscription, including `ConnectionLost`. Last it restores the two code quality values. The order matters for the mode. Setting `codeQualityModeParameter.Value` back to the saved value raises `ValueChanged`. If the handler were still attached, it would see a description other than "Calibrate System" and call `Close()` again from inside `Closing`. So the `ValueChanged` handler has to be removed before the mode is restored. Stopping the trigger first means the `Off` worker goes out while the manager is still fully wired.

To keep this readable, I split the current body of `CalibrationDialog_Closing` into three small methods: `StopTrigger`, `ReleaseSubscriptions` and `RestoreCodeQualitySettings`. The handler then just calls them in that order. The existing unsubscription lines, with their comment about delegate removal matching on target and method, move unchanged into `ReleaseSubscriptions`, next to the new `ConnectionLost` removal. The early return for a null `mManager` stays. In that case the constructor returned before any subscription or parameter change, so there is nothing to undo.

What to restore needs care. A blunt approach would always write `currentModeVal` back and always set enabled to false. That would overrule other code. The mode-change handler shows that something else can change the mode while the dialog is open, because that is exactly the situation in which it cancels. If the user picked another mode somewhere else during calibration, forcing the old one back would throw that choice away. So the rule is that a value is restored only while it still holds what the dialog put there.

For the mode, I record the calibration value in a new `calibrateModeVal` and set a `modeSwitched` flag in the constructor at the point where the switch happens. On close, the saved mode is written back only if `modeSwitched` is true and the current value still equals `calibrateModeVal`. For the enabled switch, I record `previousEnabledVal` before forcing it to true. On close it goes back to false only if it was false before and is still true now. If it was already on, nothing happens.

A small `settingsRestored` flag makes the restore run at most once. The same dialog can be closed through several routes: a good read, Cancel, the mode handler, connection loss or the close box. Only the first restore should touch the parameters.

Some edge cases follow from the existing constructor paths. If either parameter is missing from the setup tree, the dialog hides without changing anything. The restore method returns early when either parameter is null, so that path stays a no-op. If the mode has no "Calibrate System" item, `modeSwitched` stays false. The mode is then left as it is, and only the enabled switch is restored.

Take a successful read as an example. Say the saved mode value is 2 and the calibration item maps to 5, and enabled was false on entry. Today, after `manager_CodeReadArrived` sees `DataManResultAvailability.Success`, the dialog closes with OK and the parameters stay at mode 5 and enabled true. With the new close path the trigger is stopped if it is on and the handlers are removed. The mode then goes back to 2 because it still reads 5, and enabled goes back to false because it was false before and still reads true. The dialog result is still OK.

Now a second example with the same starting point, where another part of the program sets the mode to 3 while the dialog is open. `codeQualityModeParameter_ValueChanged` sees a description other than "Calibrate System" and cancels, as it does today. On close the mode reads 3, not 5, so it stays at 3. Enabled still goes back to false, because nothing touched it.

The connection-lost path deserves a note. `Trigger(false)` only starts a worker when `mManager.Connected` is true. After a drop, `StopTrigger` therefore does nothing beyond what `Trigger` already allows, and `currentTriggerState` stays as it was. That is harmless for a closing dialog. Restoring the parameter values in that case still seems right, so the local setup tree does not keep showing calibration. Whether setting a parameter while disconnected is only local or also queues a write to the reader probably depends on the parameter classes. That still has to be checked, but the behaviour matches what any other edit made while offline would do.

Several comments have to follow the code. The file header and the class summary should say that closing stops the trigger, releases the connection-lost handler and restores the settings. The `currentTriggerState` doc should mention that closing sends `Off`. The note on the missing-parameter path should say that nothing is restored there. The read, mode-change and connection-lost handler comments should say what closing now does in their case. The constructor comment about switching before subscribing stays true, and I keep it.

A test should pin down the four combinations. First, a successful read with the mode untouched must restore both values. Second, a cancel after an outside mode change must keep that mode. Third, when enabled was already true on entry, it must stay true. Fourth, when both parameters are missing, nothing must change. A further test should close the dialog with `currentTriggerState` true while connected and check that exactly one `Off` worker is requested. Finally, raising `ConnectionLost` after the dialog has closed should no longer reach it.

@@ -2,10 +2,11 @@
  * A dialog that shows live reader images while the code quality mode is switched to calibration,
  * and closes itself once a read with a successful code quality result arrives. The constructor
  * subscribes to the manager's read, snapshot and connection-lost events. It then saves the current
- * mode value, switches the mode to "Calibrate System" if that item exists, and turns code quality
- * on. Holding Ctrl+T starts a serial trigger and releasing T stops it. The dialog cancels if the
- * mode leaves calibration or the connection drops, and closing removes the read, snapshot and
- * mode-change handlers.
+ * mode and enabled values, switches the mode to "Calibrate System" if that item exists, and turns
+ * code quality on. Holding Ctrl+T starts a serial trigger and releasing T stops it. The dialog
+ * cancels if the mode leaves calibration or the connection drops. Closing stops a trigger that is
+ * still on, removes the read, snapshot, mode-change and connection-lost handlers, and puts back
+ * the saved mode and enabled values, each only while it still holds the value the dialog set.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,31 @@
 {	
 	/// <summary>
 	/// Dialog to show the picture during calibration. Closing the dialog leads
-	/// to ending the calibration.
+	/// to ending the calibration and returns the code quality settings changed
+	/// by the dialog to the values they had before.
 	/// </summary>
 	public class CalibrationDialog : System.Windows.Forms.Form
 	{
 		private EnumerationParameter codeQualityModeParameter;
 		private BooleanParameter codeQualityEnabledParameter;
 		private int currentModeVal;
+		/// <summary>
+		/// Enabled value found when the dialog opened; closing puts it back only if the
+		/// parameter still holds the true set by the constructor.
+		/// </summary>
+		private bool previousEnabledVal;
+		/// <summary>
+		/// Mode value of "Calibrate System"; only meaningful when modeSwitched is true.
+		/// </summary>
+		private int calibrateModeVal;
+		/// <summary>
+		/// True when the constructor actually switched the mode to calibration.
+		/// </summary>
+		private bool modeSwitched;
+		/// <summary>
+		/// Set once the saved settings were put back, so several close paths restore only once.
+		/// </summary>
+		private bool settingsRestored;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelText;
 		private Viewer viewer;
@@ -43,7 +62,8 @@
 		private string codeQualityEnabledPathId = "/Code Quality Settings/Enabled"; 
 		/// <summary>
 		/// Last trigger state sent to the reader; it changes only when a worker was actually
-		/// started, so a call made while disconnected leaves it as it was.
+		/// started, so a call made while disconnected leaves it as it was. Closing sends Off
+		/// when it is still On.
 		/// </summary>
 		private bool currentTriggerState;
 
@@ -85,22 +105,27 @@
 			codeQualityEnabledParameter = (BooleanParameter)((ParameterTree)manager.SetupContainer.MainSetup).ContentDataObjects[codeQualityEnabledPathId];
 			
 			// When either parameter is missing the dialog hides but keeps its read and snapshot
-			// subscriptions, so a good read can still close it.
+			// subscriptions, so a good read can still close it. Nothing is changed on this path,
+			// so closing has nothing to restore.
 			if ((codeQualityModeParameter == null) || (codeQualityEnabledParameter == null))
 			{
 				Hide();
 			}
 			else
 			{
-				// store current code quality mode
+				// store current code quality mode and enabled state
 				currentModeVal = codeQualityModeParameter.Value;
+				previousEnabledVal = codeQualityEnabledParameter.Value;
 
 				// activate the calibrate state
 				if (codeQualityModeParameter.Items2Val.Contains("Calibrate System"))
 				{
 					// The mode is switched before ValueChanged is subscribed, so this change does
 					// not reach the handler that cancels on any mode other than calibration.
-					codeQualityModeParameter.Value = (int) codeQualityModeParameter.Items2Val["Calibrate System"];
+					calibrateModeVal = (int) codeQualityModeParameter.Items2Val["Calibrate System"];
+					codeQualityModeParameter.Value = calibrateModeVal;
+					// remember the switch, so closing knows the saved mode has to come back
+					modeSwitched = true;
 				}
 				Utils.Debug.print(this, Utils.DebugLevel.DebugUI, System.Environment.StackTrace);
 				// observe changes
@@ -188,7 +213,8 @@
 		private void manager_CodeReadArrived(object sender, SetupToolBusinessLayer.CodeReadEventArgs e)
 		{
 			// Only a Success code quality status ends the dialog with OK; any other status keeps
-			// it waiting for the next read.
+			// it waiting for the next read. Closing then returns the mode and enabled values to
+			// the ones saved by the constructor.
 			DataManReadResult result = e.Result;
 			// check the code quality of the result
 			if (result.CodeQualityStatus != DataManResultAvailability.Success)
@@ -209,16 +235,70 @@
 		
 		private void CalibrationDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (mManager != null)
-			{
-				// Removing a newly created delegate works because delegate removal matches on
-				// target and method, not on the instance.
-				mManager.CodeReadArrived -= new SetupToolBusinessLayer.CodeHandler(manager_CodeReadArrived);
-				mManager.PresentationSvgArrived -= new SetupToolBusinessLayer.SnapShotHandler(manager_PresentationSvgArrived);
-				if (codeQualityModeParameter != null)
-				{
-					codeQualityModeParameter.ValueChanged -= new ParameterValueChangedHandler(this.codeQualityModeParameter_ValueChanged);
-				}
+			// Without a manager the constructor returned before any subscription or change,
+			// so there is nothing to undo.
+			if (mManager == null)
+				return;
+
+			// The order matters: the trigger is stopped while the manager is still wired, and
+			// ValueChanged is removed before the mode is restored, so restoring the old mode
+			// does not reach the handler that would call Close again.
+			StopTrigger();
+			ReleaseSubscriptions();
+			RestoreCodeQualitySettings();
+		}
+
+		/// <summary>
+		/// Sends Off when a trigger started with Ctrl+T is still on, for example when the
+		/// dialog is closed while T is held. While disconnected Trigger sends nothing.
+		/// </summary>
+		private void StopTrigger()
+		{
+			if (currentTriggerState)
+				Trigger(false);
+		}
+
+		/// <summary>
+		/// Removes every handler the constructor attached to the manager and the mode parameter.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			// Removing a newly created delegate works because delegate removal matches on
+			// target and method, not on the instance.
+			mManager.CodeReadArrived -= new SetupToolBusinessLayer.CodeHandler(manager_CodeReadArrived);
+			mManager.PresentationSvgArrived -= new SetupToolBusinessLayer.SnapShotHandler(manager_PresentationSvgArrived);
+			mManager.ConnectionLost -= new EventHandler(this.manager_ConnectionLost);
+			if (codeQualityModeParameter != null)
+			{
+				codeQualityModeParameter.ValueChanged -= new ParameterValueChangedHandler(this.codeQualityModeParameter_ValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the mode and enabled values saved by the constructor. Each value is restored
+		/// only while it still holds what the dialog set, so a choice made elsewhere during
+		/// calibration is kept. Runs at most once.
+		/// </summary>
+		private void RestoreCodeQualitySettings()
+		{
+			if (settingsRestored)
+				return;
+			settingsRestored = true;
+
+			// when either parameter is missing the constructor changed nothing
+			if ((codeQualityModeParameter == null) || (codeQualityEnabledParameter == null))
+				return;
+
+			// restore the mode only if the constructor switched it and it is still calibrating
+			if (modeSwitched && (codeQualityModeParameter.Value == calibrateModeVal))
+			{
+				codeQualityModeParameter.Value = currentModeVal;
+			}
+
+			// switch code quality off again only if it was off before and is still on
+			if (!previousEnabledVal && codeQualityEnabledParameter.Value)
+			{
+				codeQualityEnabledParameter.Value = previousEnabledVal;
 			}
 		}
 
@@ -267,7 +347,8 @@
 		private void codeQualityModeParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			// The mode is compared by its description text; a change by anything else to a
-			// different mode cancels the dialog.
+			// different mode cancels the dialog, and closing keeps that mode instead of
+			// restoring the saved one.
 			if (codeQualityModeParameter.ValueDescription != "Calibrate System")
 			{
 				DialogResult = DialogResult.Cancel;
@@ -277,8 +358,8 @@
 
 		private void manager_ConnectionLost(object sender, EventArgs e)
 		{
-			// A lost connection ends calibration with Cancel, and closing runs the unsubscribe in
-			// CalibrationDialog_Closing.
+			// A lost connection ends calibration with Cancel, and closing runs the unsubscribe,
+			// including this handler, and the settings restore in CalibrationDialog_Closing.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
